On the selected non-stock parts list, opening the removal prompt twice for one row and confirming both deletes a neighbouring part as well, or fails if the row was last. A confirmed removal should only ever drop the part whose row was tapped, so no wanted part silently leaves the list.

The RemoveClick handler receives a row position in e and opens a confirmation, but partVMs[e] is read only inside the confirm delegate. The position is right when the row is tapped and may be wrong by the time the user answers. Nothing in the handler stops a second tap from raising a second prompt before the first one is on screen, and both prompts then hold the same number while the list shrinks between them.

Take parts with IDs 3, 7 and 9 and two prompts for position 0. Today the first confirmation removes 3, leaving 7 and 9, and the second reads position 0 again and removes 7, which nobody asked to remove. With two prompts for position 2, the first removes 9 and the second reads partVMs[2] from a list of two, which throws an out-of-range exception. That happens after the progress dialog is shown and before it is dismissed, in a delegate that runs once the handler's own try block has probably been left. The null check does not help, because the index fails first.

I resolve the part at tap time, inside the existing try, and let the delegate remove that object. In both examples the second confirmation then finds nothing to remove: 7 and 9 remain in the first case, 3 and 7 in the second. List.Remove returns whether it found the item, so I refresh the adapter only when it did. Checking that e is still below the count would cure the exception but still delete 7 in the first example, and blocking a second prompt would need extra state that must be reset on every way out of the dialog.

A single tap followed by one confirmation behaves as before, including the progress dialog and the UpdateList call. Remove relies on equality, which is probably by reference for NonStockPartVM; that still has to be checked. A test should pin down two confirmations for the same first row, two for the last row, and prompts for two different rows confirmed in either order, where exactly those two parts must go.

@@ -298,23 +298,25 @@
 
                     adapter = new SelectedNonStockPartAdapter(this, partVMs, isControllerInventory, captions);
                     recyclerView.SetAdapter(adapter);
-                    // The event gives the row position, and removal waits for the user to confirm.
-                    // The part at that position is taken from partVMs and removed, and the
-                    // shortened list is passed to UpdateList.
+                    // The event gives the row position, which is only valid at the time of the tap.
+                    // The part is therefore taken from partVMs before the user is asked, and the
+                    // confirmation removes that part wherever it stands by then. The shortened
+                    // list is passed to UpdateList.
                     adapter.RemoveClick += (object sender, int e) =>
                     {
                         try
                         {
+                            var nonStockPart = partVMs[e];
                             DialogAlert.ShowConfirmation(this, QuarevikAMCaption.Get("Common", "MaterialDeleteConfirmMessage"), QuarevikAMCaption.Get("Common", "MaterialDeleteConfirmHeading"),
                                 async delegate
                                 {
                                     progressBar = ProgressBarLoader.show(this, "Please wait...");
-                                    var nonStockParts = partVMs[e];
-                                    if (nonStockParts != null)
+                                    // Remove returns false when an earlier confirmation for the
+                                    // same row has already taken the part out.
+                                    if (partVMs.Remove(nonStockPart))
                                     {
-                                        partVMs.Remove(nonStockParts);
+                                        adapter.UpdateList(partVMs);
                                     }
-                                    adapter.UpdateList(partVMs);
                                     ProgressBarLoader.Dismiss(progressBar);
                                 },
                                 delegate
